ProjectController has events for saving, archiving, loading and dirty state, but none for the recent projects and recent archives lists. A start page or menu that shows one of these lists cannot tell when the controller has changed it, so it goes stale or has to poll.

Please add RecentProjectsChanged and RecentArchivesChanged, each passing the affected location. They should follow every addition or removal the controller makes, including the removal during project deletion. Without a provider, no event is raised. The existing query methods must keep their results and exceptions, and must cope with a list change while a query is running.

The controller writes to two recent lists, and it does so silently. RemoveProjectFromRecent, RemoveArchiveFromRecent and AddArchiveToRecent each call the provider and return. DeleteProjectAsync removes the recent entry before it starts the deletion, and HandleRecentProject and HandleRecentArchives add entries as a side effect of other operations. None of these six places tells anyone that a list has changed.

The explicit calls are the smaller problem, because whoever calls RemoveProjectFromRecent knows what it has just done. The implicit writes are worse. The header says that loads and saves-as add the project's location and that finished archives add theirs, so a view of the recent lists would have to know which other events imply a list change. It would still miss a removal made by a different caller, and the one inside DeleteProjectAsync.

I want one event per list: RecentProjectsChanged and RecentArchivesChanged. The two lists sit behind separate provider instances and are queried by separate methods, so a view of one should not have to refresh when the other changes. Both events are EventHandler<Uri>, the same shape ProjectDearchived is raised with, and each has a protected virtual raiser like the others in that region.

I considered an argument type that also says whether the location was added or removed. I decide against it, because a listener could not rebuild the list from that information. Ordering, duplicates and any maximum length belong to the provider, and adding a known location probably just moves it. The reliable reaction is to query again, and the event documentation should say so. The Uri remains useful to a listener that only cares about one entry.

The simplest implementation would put a raise after each of the six provider calls. It would work, but each of those calls is a null-conditional one, so each place would also need its own check to avoid raising an event when no provider exists. A seventh write added later could easily forget the event. I prefer to make the provider unreachable except through one small object that performs the write and reports it.

That object is a private nested class, RecentList, with one instance for projects and one for archives. It holds the provider, the repository and a callback. Add and Remove return immediately when the provider is null; otherwise they write first and then invoke the callback. With that order, a listener that queries from its handler already gets the updated list, and a provider call that throws raises no event.

The constructor passes OnRecentProjectsChanged and OnRecentArchivesChanged as the callbacks. Both are virtual, and a delegate created from a virtual method on this instance still dispatches to a subclass override. Creating the delegate in the constructor does not run the override either, so nothing executes on a half-built subclass. The constructor's signature stays the same.

Reading has to move into the same class, since the provider field leaves the controller. GetRecentProjectsAsync and GetRecentArchivesAsync are the same loop over two different providers, even down to the exception message, so a single GetDescriptorsAsync serves both. It remains an async method, so a missing provider still shows up as NotSupportedException in the returned task, with the text "No recent projects provider has been registered." The public methods simply return that task. URIs without a matching handler are still skipped, and descriptors are still fetched one at a time in stored order.

One detail of the read does need to change. The present loop enumerates whatever LoadRecentProjectUris returns and awaits GetProjectDescriptorAsync inside the enumeration. If a provider returns its own live List<Uri>, a write that lands during one of those awaits breaks the enumeration. Whether a provider does that still has to be checked, but the new events make the overlap much more likely, because listeners will start a query on every change. Taking a copy with ToList before the loop removes the risk.

Take a live list holding file:///p/a and file:///p/b, with the query waiting for the descriptor of the first. If file:///p/c is added at that moment, the present loop throws InvalidOperationException on its next step. With the copy, the query completes with descriptors for the two original entries, provided handlers match them. RecentProjectsChanged has meanwhile been raised with file:///p/c, so a listener knows to ask again.

A second example is RemoveProjectFromRecent with file:///p/a. Today the provider drops the entry and the method returns without any notification. Under the new code the same provider call happens, and then RecentProjectsChanged is raised with the controller as sender and file:///p/a as its argument. With a null provider, both versions do nothing and no event is raised.

DeleteProjectAsync deserves some care. The handler is chosen first, then the entry is removed, then deletion starts, and I keep that order. RecentProjectsChanged therefore runs before deletion begins, and a subscriber that throws will stop the deletion. This follows from raising the event synchronously, and I would rather state it in the comment than swallow exceptions. Since the entry is gone even if the returned task faults, the event is accurate in that case too.

Two other edge cases need a decision. HandleRecentProject checks the project for null but passes project.Location on without a check, so the event argument can be null if the provider accepts a null location. I leave that alone, because filtering it would change what the provider receives. Threading is the other one: SetLoadedProjectAsync does its work on a thread-pool thread, so RecentProjectsChanged handlers can run there as well, and the comment that lists the affected handlers has to include the new event.

Tests should use a fake provider for each list and check that every one of the six write paths raises exactly one event, on the right list, with the right location. They should query from inside a handler to confirm that the write comes first, and check that a null provider raises nothing while the matching query still faults with the same message. One more test should change a live list while a descriptor request is pending and expect the query to complete. For DeleteProjectAsync, a handler whose deletion faults should still leave one RecentProjectsChanged behind.

@@ -4,9 +4,10 @@
  * project. Every replacement goes through CreateNewProjectInternal. It closes and unwires the
  * previous project before it wires the new one, and CloseCurrentProject undoes that wiring. Loads
  * and saves-as add the project's location to the recent-projects provider, and finished archives
- * add theirs to the recent-archives provider. Descriptor, metadata, deletion and
- * destination-status requests are handed to the source handler that the repository picks for the
- * URI.
+ * add theirs to the recent-archives provider. Both providers are reached only through a
+ * RecentList, so each write to them is followed by RecentProjectsChanged or RecentArchivesChanged.
+ * Descriptor, metadata, deletion and destination-status requests are handed to the source handler
+ * that the repository picks for the URI.
  */
 using Zallevia.ProjectModel.Core.DataAccess;
 using log4net;
@@ -28,13 +29,13 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger("ProjectController");
         private readonly SourceHandlerRepository _sourceHandlerRepository;
-        private readonly IRecentProjectsProvider _recentProjectsProvider;
-        /// <summary>
-        /// This is a second instance of the same interface and holds archive URIs. Either provider
-        /// may be null. In that case the recent-list add and remove calls do nothing, but the
-        /// matching Get...Async method throws NotSupportedException.
-        /// </summary>
-        private readonly IRecentProjectsProvider _recentArchivesProvider;
+        private readonly RecentList _recentProjects;
+        /// <summary>
+        /// Wraps a second instance of the same provider interface and holds archive URIs. Either
+        /// provider may be null. In that case the recent-list add and remove calls do nothing and
+        /// raise no event, but the matching Get...Async method throws NotSupportedException.
+        /// </summary>
+        private readonly RecentList _recentArchives;
         /// <summary>
         /// Null until CurrentProject is first read or a create or load runs. CloseCurrentProject
         /// sets it back to null.
@@ -59,8 +60,8 @@
         public ProjectController(SourceHandlerRepository sourceHandlerRepository, IRecentProjectsProvider recentProjectsProvider, IRecentProjectsProvider recentArchivesProvider, string currentUserName, string projectName)
         {
             _sourceHandlerRepository = sourceHandlerRepository;
-            _recentProjectsProvider  = recentProjectsProvider;
-            _recentArchivesProvider  = recentArchivesProvider;
+            _recentProjects = new RecentList(recentProjectsProvider, sourceHandlerRepository, OnRecentProjectsChanged);
+            _recentArchives = new RecentList(recentArchivesProvider, sourceHandlerRepository, OnRecentArchivesChanged);
             _currentUserName = currentUserName;
             _projectName = projectName;
         }
@@ -113,6 +114,17 @@
         /// Occurs when event project dirty flag changed.
         /// </summary>
         public event EventHandler<IsDirtyChangedEventArgs> IsDirtyChanged;
+        /// <summary>
+        /// Occurs after a location was added to or removed from the recent projects, and passes that
+        /// location. Adding a location that is already listed raises it too. The provider decides the
+        /// order of the list, so query it again with <see cref="GetRecentProjectsAsync"/>.
+        /// </summary>
+        public event EventHandler<Uri> RecentProjectsChanged;
+        /// <summary>
+        /// Occurs after a location was added to or removed from the recent archives, in the same way
+        /// as <see cref="RecentProjectsChanged"/> does for projects.
+        /// </summary>
+        public event EventHandler<Uri> RecentArchivesChanged;
 
         #endregion Events
 
@@ -192,8 +204,8 @@
         public Task<Project> SetLoadedProjectAsync(Project project)
         {
             _logger.Info($"SetLoadedProjectAsync({project.Location?.AbsolutePath})");
-            // The work runs on a thread-pool thread, so ProjectClosed, ProjectLoaded and
-            // ProjectOpened handlers run on that thread, not on the caller's.
+            // The work runs on a thread-pool thread, so ProjectClosed, RecentProjectsChanged,
+            // ProjectLoaded and ProjectOpened handlers run on that thread, not on the caller's.
             return Task.Run(() =>
             {
                 // Closes the previous project and wires the given one. Passing false avoids a
@@ -206,46 +218,14 @@
             });
         }
 
-        public async Task<IEnumerable<ProjectDescriptor>> GetRecentProjectsAsync()
-        {
-            if (_recentProjectsProvider == null)
-                throw new System.NotSupportedException("No recent projects provider has been registered.");
-
-            var recentProjUris = _recentProjectsProvider.LoadRecentProjectUris();
-            var projectList    = new List<ProjectDescriptor>();
-
-            foreach (var projUri in recentProjUris)
-            {
-                // URIs that no handler matches are skipped, so the result can be shorter than the
-                // stored list. Descriptors are fetched one at a time, in stored order.
-                var shandler = this._sourceHandlerRepository.TryChooseMatchingProjectSourceHandler(projUri);
-
-                if (shandler != null)
-                    projectList.Add(await shandler.GetProjectDescriptorAsync(projUri));
-            }
-
-            return projectList;
-        }
-
-        public async Task<IEnumerable<ProjectDescriptor>> GetRecentArchivesAsync()
-        {
-            // The same steps as GetRecentProjectsAsync, run over the archive provider. The
-            // exception text is identical.
-            if (_recentArchivesProvider == null)
-                throw new System.NotSupportedException("No recent projects provider has been registered.");
-
-            var recentArchUris = _recentArchivesProvider.LoadRecentProjectUris();
-            var archivesList    = new List<ProjectDescriptor>();
-
-            foreach (var projUri in recentArchUris)
-            {
-                var shandler = this._sourceHandlerRepository.TryChooseMatchingProjectSourceHandler(projUri);
-
-                if (shandler != null)
-                    archivesList.Add(await shandler.GetProjectDescriptorAsync(projUri));
-            }
-
-            return archivesList;
+        public Task<IEnumerable<ProjectDescriptor>> GetRecentProjectsAsync()
+        {
+            return _recentProjects.GetDescriptorsAsync();
+        }
+
+        public Task<IEnumerable<ProjectDescriptor>> GetRecentArchivesAsync()
+        {
+            return _recentArchives.GetDescriptorsAsync();
         }
 
         public async Task<IEnumerable<ProjectDescriptor>> GetMultipleProjectDescriptorsAsync(Uri location)
@@ -291,18 +271,19 @@
 
         public void RemoveProjectFromRecent(Uri location)
         {
-            // A null provider makes this call, and the two that follow, do nothing.
-            _recentProjectsProvider?.RemoveRecentProjectUri(location);
+            // A null provider makes this call, and the two that follow, do nothing. Otherwise each
+            // of them raises the changed event of its list.
+            _recentProjects.Remove(location);
         }
 
         public void RemoveArchiveFromRecent(Uri location)
         {
-            _recentArchivesProvider?.RemoveRecentProjectUri(location);
+            _recentArchives.Remove(location);
         }
 
         public void AddArchiveToRecent(Uri location)
         {
-            _recentArchivesProvider?.AddRecentProjectUri(location);
+            _recentArchives.Add(location);
         }
 
         public void CloseCurrentProject()
@@ -349,8 +330,9 @@
         {
             var provider = _sourceHandlerRepository.ChooseMatchingProjectSourceHandler(location);
             // The recent entry is removed before deletion starts, so it is gone even if the
-            // returned task faults.
-            _recentProjectsProvider?.RemoveRecentProjectUri(location);
+            // returned task faults. RecentProjectsChanged listeners run here as well, and one that
+            // throws keeps the deletion from starting.
+            _recentProjects.Remove(location);
             return provider.DeleteProjectAsync(location);
         }
 
@@ -423,6 +405,16 @@
         protected virtual void OnProjectDearchived(Uri location)
         {
             ProjectDearchived?.Invoke(this, location);
+        }
+
+        protected virtual void OnRecentProjectsChanged(Uri location)
+        {
+            RecentProjectsChanged?.Invoke(this, location);
+        }
+
+        protected virtual void OnRecentArchivesChanged(Uri location)
+        {
+            RecentArchivesChanged?.Invoke(this, location);
         }
 
 
@@ -507,7 +499,7 @@
             if (project == null)
                 return;
 
-            _recentProjectsProvider?.AddRecentProjectUri(project.Location);
+            _recentProjects.Add(project.Location);
         }
 
         private void HandleLoaded(object sender, EventArgs e)
@@ -538,7 +530,7 @@
             if (location == null)
                 return;
 
-            _recentArchivesProvider?.AddRecentProjectUri(location);
+            _recentArchives.Add(location);
         }
 
         #endregion NonPublicMethods
@@ -551,5 +543,64 @@
         {
             OnProjectDearchived(uri);
         }
+
+        /// <summary>
+        /// The only user of one recent provider, which may be null. Every write is reported through
+        /// the callback once the provider has accepted it, so no write can go unnoticed.
+        /// </summary>
+        private sealed class RecentList
+        {
+            private readonly IRecentProjectsProvider _provider;
+            private readonly SourceHandlerRepository _sourceHandlerRepository;
+            private readonly Action<Uri> _onChanged;
+
+            public RecentList(IRecentProjectsProvider provider, SourceHandlerRepository sourceHandlerRepository, Action<Uri> onChanged)
+            {
+                _provider = provider;
+                _sourceHandlerRepository = sourceHandlerRepository;
+                _onChanged = onChanged;
+            }
+
+            public void Add(Uri location)
+            {
+                if (_provider == null)
+                    return;
+
+                _provider.AddRecentProjectUri(location);
+                _onChanged(location);
+            }
+
+            public void Remove(Uri location)
+            {
+                if (_provider == null)
+                    return;
+
+                _provider.RemoveRecentProjectUri(location);
+                _onChanged(location);
+            }
+
+            public async Task<IEnumerable<ProjectDescriptor>> GetDescriptorsAsync()
+            {
+                if (_provider == null)
+                    throw new System.NotSupportedException("No recent projects provider has been registered.");
+
+                // The URIs are copied first, because the list can change while a descriptor is
+                // awaited. The changed event then tells listeners to query again.
+                var recentUris  = _provider.LoadRecentProjectUris().ToList();
+                var descriptors = new List<ProjectDescriptor>();
+
+                foreach (var recentUri in recentUris)
+                {
+                    // URIs that no handler matches are skipped, so the result can be shorter than
+                    // the stored list. Descriptors are fetched one at a time, in stored order.
+                    var shandler = _sourceHandlerRepository.TryChooseMatchingProjectSourceHandler(recentUri);
+
+                    if (shandler != null)
+                        descriptors.Add(await shandler.GetProjectDescriptorAsync(recentUri));
+                }
+
+                return descriptors;
+            }
+        }
     }
 }
